The two VIP limit lookups, GetCurSellGunSeatMoneyMax and GetCurVipEveryDayExchangeMaxCoupon, each carry their own copy of the same search for the current VIP level's row, differing only in the field they read at the end. A future change to how a level is matched would have to be made twice, and missing one would let the two limits disagree about which row applies. The matching rule should exist once. Callers must notice nothing: same method names, same values, first matching row still wins, and int.MaxValue is still returned when no row matches.

Both getters do the same work today. Each asks BY_GlobalData.GetCurVipLv() for the level, walks antiAddtion_VipLimitList from index zero, stops at the first row whose vipLv equals that level, and returns int.MaxValue if the loop runs out. The only real difference is the last step: one returns sellGunSeatMoneyMax, the other exchangeCouponMax. The comment in the second getter even says it is the same lookup as the first, which is a fair sign that the search wants to be one piece of code.

The cost is not in the present results, which agree, but in what happens when the rule moves. Suppose someone wants a level above the highest configured one to use the top row instead of being unlimited. That rule would have to go into both loops, and if only one were changed, one of a player's gun seat limit and coupon limit would come from the top row while the other stayed at int.MaxValue, without any compile error. Nothing in the code ties the two loops together except that comment.

I pull the search into a private method, FindCurVipLimit, that returns the matching row or null. Each getter then picks its own field from the row and supplies int.MaxValue when there is none. Returning the row rather than a number keeps the helper ignorant of which limit is wanted, so a further limit on the same row could be read the same way. Null is unambiguous as "no match", because the loop has already read vipLv from any row it returns.

The alternative I weighed is a helper that takes a delegate selecting the field and returns the int itself, fallback included. That would also remove the repeated int.MaxValue, but it hides a simple field read behind a lambda and forces every limit to share one fallback. Two short conditional expressions are easier to read, and they leave the "no row means no limit" decision visible in each public method. Another idea, handing back a placeholder row filled with int.MaxValue, would invent a row that was never configured, so I leave that aside too.

To check the equivalence, take a list with a row for level 0 (sell limit 1000, coupon limit 50) and a row for level 3 (sell limit 5000, coupon limit 200). At level 3 the present loops return 5000 and 200; with the shared search, the helper returns the second row and the getters read 5000 and 200 from it. At level 7 neither loop matches, so both getters return 2147483647 today; afterwards the helper returns null and both conditionals yield that same value.

The edges hold as well. With an empty list the loop body never runs, so the result is int.MaxValue before and after. If two rows carry the same vipLv, the ascending scan with an immediate return still picks the earlier one. The level is still fetched on each call, before the list is looked at, so a level change between calls is picked up as it is now. A null entry in the list would still fail at the vipLv read, exactly as it does in the present loops; I add no guard there, since that would be a different behaviour.

Outside these methods nothing has to follow. The bag UI calls GetCurSellGunSeatMoneyMax and stores the result in an int, and its name, signature and values stay put. Both getters remain public and static, and the helper is private so it adds nothing to the surface. The header comment says the VIP lookups scan the published list themselves, so I reword it to point at the shared search. The remark about first match and missing levels moves to the helper, where that logic now lives.

A test should pin both getters against the same list: a level with a row, where each getter must return its own field and not the other's; a level without one; an empty list; and a duplicated level with different limits, to fix first-match order. Using distinct numbers for the two fields matters, since the likeliest slip here is returning the wrong one. The tests would need a way to set the current VIP level, which probably means some setup through BY_GlobalData that I still have to check.

@@ -1,9 +1,9 @@
 /*
  * Loads anti-addiction settings from antiAdditionCof.xml. LoadConfig fills a BY_ConfGameData with
  * rest-tip rows and per-VIP limit rows, and ParseConf then publishes those lists through the
- * static fields. The VIP lookups scan the published list for the row that matches the current VIP
- * level from BY_GlobalData. LoadConfig has to fill the data object before ParseConf runs, because
- * ParseConf only takes the lists that object holds.
+ * static fields. The VIP lookups share FindCurVipLimit, which scans the published list for the row
+ * that matches the current VIP level from BY_GlobalData. LoadConfig has to fill the data object
+ * before ParseConf runs, because ParseConf only takes the lists that object holds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,24 @@
         AntiAdditionCof.confDataArr_RestTips = data.confDataArr_RestTips;
         AntiAdditionCof.antiAddtion_VipLimitList = data.antiAddtion_VipLimitList;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the first published row whose vipLv equals the current VIP level, or null when no
+    /// row matches, such as a level absent from the config.
+    /// </summary>
+    private static AntiAddtion_VipLimit FindCurVipLimit()
+    {
+        int vipLv = BY_GlobalData.GetCurVipLv();
+        for (int i = 0; i < AntiAdditionCof.antiAddtion_VipLimitList.Count; i++)
+        {
+            if (AntiAdditionCof.antiAddtion_VipLimitList[i].vipLv == vipLv)
+            {
+                return AntiAdditionCof.antiAddtion_VipLimitList[i];
+            }
+        }
+
+        return null;
     }
 
     public static void LoadConfig(ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
@@ -98,33 +116,16 @@
 
     public static int GetCurSellGunSeatMoneyMax()
     {
-        int vipLv = BY_GlobalData.GetCurVipLv();
-        // Takes the first row whose vipLv equals the current level; with no match, such as a level
-        // absent from the config, it falls back to int.MaxValue.
-        for (int i = 0; i < AntiAdditionCof.antiAddtion_VipLimitList.Count; i++)
-        {
-            if (AntiAdditionCof.antiAddtion_VipLimitList[i].vipLv == vipLv)
-            {
-                return AntiAdditionCof.antiAddtion_VipLimitList[i].sellGunSeatMoneyMax;
-            }
-        }
-
-        return int.MaxValue;
+        // With no row for the current level, the limit falls back to int.MaxValue.
+        AntiAddtion_VipLimit vipLimit = FindCurVipLimit();
+        return (vipLimit != null) ? vipLimit.sellGunSeatMoneyMax : int.MaxValue;
     }
 
     public static int GetCurVipEveryDayExchangeMaxCoupon()
     {
-        // Same lookup as GetCurSellGunSeatMoneyMax, returning the row's exchangeCouponMax instead.
-        int vipLv = BY_GlobalData.GetCurVipLv();
-        for (int i = 0; i < AntiAdditionCof.antiAddtion_VipLimitList.Count; i++)
-        {
-            if (AntiAdditionCof.antiAddtion_VipLimitList[i].vipLv == vipLv)
-            {
-                return AntiAdditionCof.antiAddtion_VipLimitList[i].exchangeCouponMax;
-            }
-        }
-
-        return int.MaxValue;
+        // Same fallback as GetCurSellGunSeatMoneyMax when the current level has no row.
+        AntiAddtion_VipLimit vipLimit = FindCurVipLimit();
+        return (vipLimit != null) ? vipLimit.exchangeCouponMax : int.MaxValue;
     }
 }
 
